The account level-up view announces a hero inventory expansion on every showing at level 20 or below, even when the inventory has not grown. A player whose stored count and current count are both 35 still sees the inventory slot reward and a text going from 35 to 35, which promises something that was not given. The slot reward, the inventory text and its image should appear only when the current count is above the earlier one. Level 20 stays the last level that can show them, and a real expansion must look as it does today.

The view decides whether to present an inventory expansion purely from the account level. One check compares the level with 20 and switches reward_Item02 on or off, and a second check, written the other way round, does the same for label_Inven and image_Inven. Neither looks at the two counts that the text is about. The counts are only fetched while the text is being formatted, when the decision to show it has already been taken.

That is the cause of the problem. Being at level 20 or below says that an expansion is possible, not that one happened. If the stored BeforeInvenCount equals heroInvenCount, the player gets a reward slot and a sentence whose two numbers are identical. This can plausibly happen when the view is enabled a second time: the coroutine calls UpdateInvenCountBefore after building the label, and judging by its name that call probably moves the stored count up to the current one. A level that grants no slots would give the same result.

Take level 12 with a stored count of 35 and a current count of 35. Today 20 is not below 12, so reward_Item02 is activated, and 12 is at most 20, so the label and image are activated and the text is filled with 35 and 35. With the growth test, 35 is not below 35, so the slot reward, label and image are all switched off. With a stored count of 30 at the same level, 30 is below 35, everything is shown, and the text still receives 30 and 35.

I want one answer for the whole view rather than two conditions that happen to agree. The coroutine therefore reads the stored count once near the start, asks once whether the inventory has grown, and uses that result both for the slot reward and for the label with its image. The same stored number then goes into the text, so the numbers on screen are always the ones the decision was based on.

Order matters here. The stored count has to be read before UpdateInvenCountBefore runs, otherwise the comparison would probably see equal numbers every time and hide real expansions. The read sits ahead of both display blocks, and there is no yield between it and that call, so no other frame can slip in. I also want the comment at the call to say this, because moving it upwards would look harmless.

The simplest alternative is to drop the level limit and rely on the counts alone. I decide against it. If slots can also be gained some other way, such as a purchase, a level-up at 30 could present them as a level reward whenever the stored count lags behind. The code deliberately ends this reward after level 20, so growth becomes an additional requirement and not a replacement. The limit itself deserves a name now that it lives in a single check.

Another option is to leave the panel visible and write a different sentence when nothing has changed. That would need a new localized text, and the slot icon would still suggest a reward. Hiding the pieces uses a state the view already has, since it is exactly what happens above level 20: reward_Item01 stays on, and the inventory parts go off.

There are a few edges to settle. When no count has been stored, the default remains 0, so a current count of 35 is treated as growth and the text reads from 0 to 35, just as it does now; I leave that default alone because changing it is a separate question. A current count lower than the stored one is not an expansion and is hidden too. Level 20 itself still qualifies, while level 21 does not, whatever the counts are.

The existing conditions around these blocks keep their meaning. The reward items are only touched when UserInfo.Instance exists, and the growth question is asked inside that same condition, with the result starting out as false. The label block keeps its own checks. Other screens, such as TeamManageUI and TopInfoUI, only ask whether this object is active in the hierarchy, and nothing here alters when that is true. The summary at the top of the file does need to mention the new requirement.

A test should enable the view, wait past the end of the frame, and look at the active state of reward_Item02, label_Inven and image_Inven together. The useful cases are equal counts at level 12, which must hide all three, 30 against 35 at levels 12 and 20, which must show them with both numbers in the text, and 30 against 35 at level 21, which must hide them. In each case reward_Item01 should be active, which guards against the first reward being tied to inventory growth by mistake.

@@ -1,7 +1,8 @@
 /*
  * Fills a level-up view for the account's current level each time the object is enabled. Gem and
  * tooltip texts come from the account level table row at index level minus one. Inventory growth
- * is shown only up to level 20, using a count stored in PlayerPrefs and the current count.
+ * is shown only up to level 20, and only when the current count is above the earlier count stored
+ * in PlayerPrefs.
  * OnPressButtonAccount switches from the first view group to the second and sets up the shared
  * message box OK button. It also resets AccountUI's level tracking so the level-up is not flagged
  * again.
@@ -37,6 +38,8 @@
 	public GameObject					reward_Item02;			///< 영웅 인벤슬롯
 	public UISprite						image_Inven;			///< 영웅 샘플 이미지
 	
+	private const int					INVEN_GROWTH_MAX_LEVEL = 20;	///< Last level that can show inventory growth
+	
 	private void Awake()
 	{
 		if( Instance )
@@ -54,39 +57,44 @@
 		StartCoroutine("AccountLevelUpView");
 	}
 	
+	/// <summary>
+	/// True when the level can still show inventory growth and the current hero inventory count is
+	/// above the given earlier count.
+	/// </summary>
+	private bool IsInvenGrown( int beforeInvenCount )
+	{
+		if( INVEN_GROWTH_MAX_LEVEL < UserInfo.Instance.UserInfoData.accountInfo.level )
+		{
+			return false;
+		}
+		
+		return beforeInvenCount < UserInfo.Instance.UserInfoData.accountInfo.heroInvenCount;
+	}
+	
 	IEnumerator AccountLevelUpView()
 	{
 		// Waits until the end of the current frame, so values set later in the same frame are
 		// read.
 		yield return new WaitForEndOfFrame();
 
+		// Read once, so the reward item, the label and its text all rest on the same count.
+		int beforeInvenCount = PlayerPrefs.GetInt("BeforeInvenCount", 0);
+		bool isInvenGrown = false;
+
 		if( UserInfo.Instance != null )
 		{
-			// Above level 20 only the first reward item is shown; at 20 or below the inventory
-			// slot reward is shown too. Skipped entirely when UserInfo.Instance is null.
-			if( 20 < UserInfo.Instance.UserInfoData.accountInfo.level )
+			isInvenGrown = IsInvenGrown( beforeInvenCount );
+
+			// The first reward item is always shown; the inventory slot reward only when the
+			// inventory has grown. Skipped entirely when UserInfo.Instance is null.
+			if( null != reward_Item01 )
 			{
-				if( null != reward_Item01 )
-				{
-					reward_Item01.gameObject.SetActive(true);
-				}
-				
-				if( null != reward_Item02 )
-				{
-					reward_Item02.gameObject.SetActive(false);
-				}
+				reward_Item01.gameObject.SetActive(true);
 			}
-			else
+
+			if( null != reward_Item02 )
 			{
-				if( null != reward_Item01 )
-				{
-					reward_Item01.gameObject.SetActive(true);
-				}
-
-				if( null != reward_Item02 )
-				{
-					reward_Item02.gameObject.SetActive(true);
-				}
+				reward_Item02.gameObject.SetActive(isInvenGrown);
 			}
 		}
 		
@@ -99,14 +107,14 @@
 		
 		if( null != label_Inven && null != UserInfo.Instance && null != UserInfo.Instance.UserInfoData && null != UserInfo.Instance.UserInfoData.accountInfo )
 		{
-			if( UserInfo.Instance.UserInfoData.accountInfo.level <= 20 )
+			if( isInvenGrown )
 			{
 				label_Inven.gameObject.SetActive(true);
 				image_Inven.gameObject.SetActive(true);
 
 				// The earlier count comes from PlayerPrefs, with 0 as the default. E.g. a stored
 				// 30 and a current 35 fill {0} and {1} with 30 and 35.
-				label_Inven.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("Account_Text_Inven"), PlayerPrefs.GetInt("BeforeInvenCount", 0), UserInfo.Instance.UserInfoData.accountInfo.heroInvenCount );
+				label_Inven.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("Account_Text_Inven"), beforeInvenCount, UserInfo.Instance.UserInfoData.accountInfo.heroInvenCount );
 			}
 			else
 			{
@@ -115,6 +123,7 @@
 			}
 			
 			// Called after the label is built, for every level, once the null checks above pass.
+			// Must stay below the read of the earlier count, which the growth check relies on.
 			UserInfo.Instance.UserInfoData.accountInfo.UpdateInvenCountBefore();
 		}
 
